A delay line always plays each captured channel on the same channel of its speaker. Some speakers stand alone, in another room or as a single unit at one end of the room. There they should play a mono mix of both channels, or only the left or only the right channel. Today that cannot be done without losing half the programme. Each line needs a setting for what it plays of the captured channels. Changing that setting while audio runs must not click, must not cause a resync, and must leave the line's timing alone.

Today `Read` computes one Catmull-Rom sample per channel from the ring and writes it straight to the same channel of the output. Output channel c always carries captured channel c, scaled by the fade and the smoothed gain. Nothing lets a caller pick another arrangement. A speaker that should play the sum of a stereo source, or only one side of it, gets whatever that channel happened to hold.

The setting belongs in this class rather than in the engine. The line is where the per-speaker volume already lives, and the engine hands each line the captured block and reads its buffer back. Routing in the engine would mean a copy of the block per speaker before `Write`, and it would also change what goes into the ring. That is wrong, because a later change of mix should act on audio already buffered, up to two seconds of it. Applying the mix at read time, after interpolation, avoids both problems.

I represent a mix as a square matrix of weights, Channels by Channels, stored row by row. The weight of captured channel k in played channel c sits at c * Channels + k. Every mode is then a set of weights:
- as captured is the identity;
- mono puts 1 / Channels in every entry;
- left puts 1 in column 0 of every row;
- right puts 1 in column 1, falling back to column 0 on a one-channel line.

I expose the modes as a small public enum beside the class, with a setter on the line. Callers would naturally name the modes, not pass matrices. I average for mono instead of summing, so a correlated stereo signal keeps its level and does not clip.

Switching the weights at once would step the waveform and click. This file already solves that problem for volume. `gain` eases toward `volume` by `VolumeSmoothing` each frame, closing about 63% of the gap every 500 frames. I keep a second matrix of weights in use and ease each entry toward its target with the same constant, inside the per-frame loop right after the gain. I considered a fade out and back in through `StartJump`. I rejected it because that also moves `readPos` to the target, counts a resync and resets `drift` and `ratio`, and a change of mix has nothing to do with timing.

The loop over channels becomes two passes. The first interpolates every captured channel into a scratch array, so each value is computed once. The second forms each output channel as the weighted sum of those values, times `scale`. The peak is still taken from the final sample, so the level meter shows what the speaker actually plays after the mix.

Two examples, for a stereo line at full gain with no fade. Suppose one frame interpolates to 0.4 on the left and -0.2 on the right. Today that frame plays as 0.4 and -0.2. Once a mono mix has settled it plays 0.1 on both channels, and once a left mix has settled it plays 0.4 on both. On the first frame after switching to mono, the left row's weights move from 1 and 0 to 1 + (0.5 - 1) * 0.002 = 0.999 and 0.001. The output therefore moves by a fraction of a percent rather than jumping.

The default must reproduce today's output exactly, because existing tests and every current speaker rely on it. The constructor fills the target matrix with the identity and copies it into the matrix in use, so nothing eases in on the first buffer. Easing an identity toward itself leaves every entry exactly 1 or 0. Each output is then 1 times its own channel plus zeros times the others, which is the same float as before.

On a one-channel line every mode produces the single weight 1, so the setting has no effect. For right, the column index `Math.Min(1, channels - 1)` keeps it in range. The setter rejects values outside the enum with an `ArgumentOutOfRangeException` before touching the weights. A cast integer therefore cannot silently leave the line with an all-zero row. The setter takes the lock, as `SetVolume` does, because `Read` walks the same arrays under it.

While the line is holding silence the frame loop continues before the gain is touched. Since the mix eases right after the gain, it pauses there too. The existing comment that the gain does not change while holding stays true and simply now covers both. During a fade out the mix keeps easing, just as the gain does. A mix change that coincides with a jump therefore finishes through the jump without any extra handling.

The cost is Channels² multiply-adds and eases per frame, which is four of each for stereo. The scratch array and both matrices are allocated once in the constructor, so `Read` still allocates nothing on the audio thread.

The tests should pin down several cases. A fresh stereo line reads back each channel unchanged, bit for bit. After setting mono and reading a few thousand frames of a constant left and right, both outputs are close to the average. Left and right each copy the expected channel to both outputs. The first frame after a change differs from the old output only slightly. A one-channel line ignores the setting. An undefined enum value throws.

@@ -1,4 +1,17 @@
 namespace SpeakerSync.Audio;
+
+/// <summary>What a speaker plays of the captured channels.</summary>
+public enum ChannelMix
+{
+    /// <summary>Each channel plays as it was captured.</summary>
+    AsCaptured,
+    /// <summary>Every channel plays the average of all of them, for a speaker that stands alone.</summary>
+    Mono,
+    /// <summary>Every channel plays the first captured channel.</summary>
+    Left,
+    /// <summary>Every channel plays the second captured channel, or the first when there is only one.</summary>
+    Right,
+}
 
 /// <summary>
 /// Holds what was captured and plays it back on one speaker a set delay later. Capture and
@@ -61,6 +74,16 @@
     float volume = 1.0f;
     float gain = 1.0f;
 
+    /// <summary>
+    /// How much of each captured channel goes into each played channel, row by row: the weight of
+    /// captured channel k in played channel c is at c * Channels + k. The weights in use ease
+    /// toward the target ones the same way the gain does, so a change of mix doesn't click.
+    /// </summary>
+    readonly float[] mixTarget;
+    readonly float[] mix;
+    /// <summary>The interpolated captured channels of the frame being played.</summary>
+    readonly float[] captured;
+
     public DelayLine(int channels, int sampleRate, int delayMs = 0)
     {
         Channels = channels;
@@ -73,6 +96,12 @@
         fadeInDone = fadeFrames;
         resyncFrames = sampleRate * ResyncMs / 1000;
         targetFrames = FramesFor(delayMs);
+        mixTarget = new float[channels * channels];
+        mix = new float[channels * channels];
+        captured = new float[channels];
+        // The line starts as captured with the weights already in place, so nothing eases in.
+        Weigh(ChannelMix.AsCaptured, channels, mixTarget);
+        Array.Copy(mixTarget, mix, mix.Length);
     }
 
     public int Channels { get; }
@@ -127,6 +156,15 @@
     {
         lock(gate)
             volume = Math.Max(0f, value);
+    }
+
+    /// <summary>Sets what this line plays of the captured channels. The change is eased in.</summary>
+    public void SetMix(ChannelMix value)
+    {
+        if(!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        lock(gate)
+            Weigh(value, Channels, mixTarget);
     }
 
     public void Identify()
@@ -260,8 +298,20 @@
                 {
                     // The cubic needs one frame before the position and two after. Frames not yet
                     // written, or already overwritten, count as 0.
-                    float sample = Interpolate(At(whole - 1, channel), At(whole, channel),
-                                               At(whole + 1, channel), At(whole + 2, channel), fraction) * scale;
+                    captured[channel] = Interpolate(At(whole - 1, channel), At(whole, channel),
+                                                    At(whole + 1, channel), At(whole + 2, channel), fraction);
+                }
+                for(int channel = 0; channel < Channels; channel++)
+                {
+                    float sum = 0;
+                    for(int source = 0; source < Channels; source++)
+                    {
+                        int weight = channel * Channels + source;
+                        // A change of mix is eased in per frame like one of volume.
+                        mix[weight] += (mixTarget[weight] - mix[weight]) * VolumeSmoothing;
+                        sum += mix[weight] * captured[source];
+                    }
+                    float sample = sum * scale;
                     output[frame * Channels + channel] = sample;
                     peak = Math.Max(peak, Math.Abs(sample));
                 }
@@ -269,6 +319,33 @@
             }
         }
         Peak = peak;
+    }
+
+    /// <summary>Fills <paramref name="weights"/> with the weights of a mix, row by row.</summary>
+    static void Weigh(ChannelMix mode, int channels, float[] weights)
+    {
+        Array.Clear(weights);
+        for(int channel = 0; channel < channels; channel++)
+        {
+            int row = channel * channels;
+            switch(mode)
+            {
+                case ChannelMix.Mono:
+                    // The average rather than the sum, so a stereo signal keeps its level.
+                    for(int source = 0; source < channels; source++)
+                        weights[row + source] = 1f / channels;
+                    break;
+                case ChannelMix.Left:
+                    weights[row] = 1;
+                    break;
+                case ChannelMix.Right:
+                    weights[row + Math.Min(1, channels - 1)] = 1;
+                    break;
+                default:
+                    weights[row + channel] = 1;
+                    break;
+            }
+        }
     }
 
     void StartJump()
